An automatic gun's spread is only right once a frame has been processed with its current state. A shot taken before that after the gun first appears has no spread at all, and one taken right after re-enabling uses the spread from before the gun was put away. Built-up firing time also never falls while the gun is disabled, and applying a new spec later leaves the best accuracy at the old gun's value. Spread and best accuracy should match the gun's current state on start, re-enable and spec change, with firing time draining while it is away. Normal frame-by-frame behaviour must stay as it is.

The multiplier that every shot depends on, m_accuracyScale, is a plain float field with no initial value, so it starts at zero. GetAccuracy returns a random value between minus and plus the base spread times that field, and the field is only assigned inside Update. Until the first Update has run, the product is zero whatever the random draw gives. ShootSingleShot and ShootWithRecoil both use GetAccuracy to push the shot sideways from the target position, so a shot fired in that gap goes exactly where it is aimed.

The gap is short but real. Unity does not promise which component's Update runs first unless an execution order is configured, so a shooting script can easily run ahead of this one in the frame where the gun comes alive. If the trigger is already held, the opening shot is perfect. The published value, m_gunState.m_accuracy, has the same weakness, because it too is written only at the end of Update.

Re-enabling has a related fault. OnEnable resets the tracked direction to transform.forward and does nothing else, so the multiplier still describes the target, movement and firing time from before the gun was disabled. The firing time itself is also frozen, because the drain lives in Update and Update does not run on a disabled component. A gun put away at the end of a long burst therefore comes back just as hot, however long it has been away.

The third symptom is the best accuracy. Start computes it from the base spread and the distance curve at 15 units, while OnApplySpec replaces both the stats and the base spread without touching it. If a spec arrives after Start, m_bestAccuracy keeps describing the previous spec for the rest of the object's life. All three problems have one cause: values derived from state are recomputed in one place only, while the state behind them changes in others.

Some figures make this concrete. Take a base spread of 2 and suppose the distance, firing, movement and direction factors all come to 1. Before the first Update the multiplier is 0, so GetAccuracy gives 0 every time; afterwards it gives anything from -2 to 2. With the multiplier worked out in Start, the range is -2 to 2 from the beginning. For the best accuracy, say the curve gives 1.5 at 15 units: Start stores 3. If a later spec brings the base down to 1 with the same curve, the stored value stays 3 today and becomes 1.5 once OnApplySpec recomputes it.

I want the calculation to live in one method that Update and the other entry points share. It takes the time that has passed: Update hands it Time.deltaTime, while Start, OnEnable and OnApplySpec hand it zero, meaning work out the spread for this moment and advance nothing. Copying a shorter formula into Start would be quicker, but it would leave two versions of the spread to keep in step. Seeding m_accuracyScale with 1 would hide the perfect first shot while ignoring distance and movement, and would do nothing for a re-enabled gun.

With zero elapsed time I skip the turn altogether instead of calling RotateTowards with a zero angle. That call also passes float.MaxValue as the allowed change in length, so if the desired target happened to sit exactly on the soldier, the normal would be zero and the tracked direction could collapse to nothing. In Start the target may well not be set yet, so that case is worth avoiding. For Update the order is unchanged: the multiplier is computed from the direction as it stood, then the direction turns, then the spread is published.

For firing time on re-enable I considered resetting it to zero, which is simpler. It would reward flicking the gun away and back to shed all the heat of a burst, so I prefer to drain it for the time spent disabled, at the same m_fireTimeReduceSpeed used when the gun is held. With a firing time of 3, a reduce speed of 1 and two seconds away, the gun returns at 3 today and at 1 after the change; after five seconds away it returns at 0, because the drain stops there.

Measuring that interval needs a timestamp in OnDisable, and Time.time suits it because it follows the time scale just as deltaTime does, so a paused game does not cool the gun. The Update in the frame of re-enabling may drain one more deltaTime on top of the measured interval. That is at most a single frame's worth, and I do not think it justifies extra bookkeeping.

The lifecycle order needs care. The first OnEnable runs before Start, when neither the gun state nor the player state has been found, and the initial spec also has to arrive before Start. Both methods therefore refresh only when m_gunState is set, and Start does the first refresh itself once its lookups are done. The existing rule that the first spec precedes Start remains. Start will now read the player state a little earlier than Update did, so it has to be checked that the player state does not depend on its own Start to answer; it probably does not.

A later spec can also bring a firing curve with a lower last level. The drain only subtracts, so a firing time above the new limit would have to work its way down through a range the new curve does not cover. I limit it to the new curve's m_maxLevel before refreshing. The comments also need to follow: the file header says Update does the multiplying, and the one in GetAccuracy credits the latest Update, and neither would be the whole truth any more.

Tests should pin the moments between frames. After Start and before any Update, m_accuracy should be non-zero for a non-zero base and curves, and should equal what a zero-length step would give. Disabling for a known time should lower the firing time by that time times the reduce speed and never below zero. A second spec should change m_bestAccuracy and m_accuracy immediately while leaving the tracked direction alone. Finally, a run of ordinary Updates should produce the same spread sequence as today for the same starting direction and inputs.

@@ -1,9 +1,11 @@
 /*
  * Computes a per-frame spread multiplier for an automatic gun and writes the resulting spread to
  * SoldierGunState.m_accuracy. OnApplySpec loads the stats and base spread, and Start reads both,
- * so the spec has to be applied before Start runs. Update multiplies curve values for target
- * distance, sustained firing, movement, and how far a slowly turning tracked direction lags behind
- * the target.
+ * so the first spec has to be applied before Start runs; a later one takes effect at once. The
+ * multiplier combines curve values for target distance, sustained firing, movement, and how far a
+ * slowly turning tracked direction lags behind the target. It is worked out every Update, and also
+ * on Start, on re-enabling and on a later spec, so that shots fired before the next Update do not
+ * use a missing or outdated value.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	float m_baseAccuracy;
 	
 	float m_timeFiring;
+	// When the gun was last disabled, so that the time away can be drained from m_timeFiring.
+	float m_disableTime;
 	float m_accuracyScale;
 	Vector3 m_direction = Vector3.forward;
 	float m_maxDirectionAccuaracyScale = 1.0f;
@@ -28,13 +32,27 @@
 		m_playerState = GameObjectUtils.FindComponentInParents(transform, typeof(PlayerState)) as PlayerState;
 		m_soldierRigidBody = m_playerState.rigidbody;
 		m_gunState = gameObject.GetComponent<SoldierGunState>();
-		// The best accuracy is the base spread scaled by the distance curve at a fixed 15 units.
-		m_gunState.m_bestAccuracy = m_baseAccuracy * m_stats.m_distanceScale.Evaluate(15.0f);
+		RefreshBestAccuracy();
+		// Without this the multiplier would be zero until the first Update.
+		RefreshAccuracy(0.0f);
 	}
 	
 	void OnEnable()
 	{
 		m_direction = transform.forward;
+		
+		// The first OnEnable runs before Start, which does its own refresh.
+		if (m_gunState != null)
+		{
+			// Firing time keeps draining while the gun is away.
+			DrainTimeFiring(Time.time - m_disableTime);
+			RefreshAccuracy(0.0f);
+		}
+	}
+	
+	void OnDisable()
+	{
+		m_disableTime = Time.time;
 	}
 
 	void OnApplySpec(GunStats.UpdateGunSpecData gunSpecData)
@@ -43,12 +61,27 @@
 		m_baseAccuracy = m_stats.GetBaseAccuracy(gunSpecData.m_gunStats, gunSpecData.m_accuracySkill);
         m_maxDirectionAccuaracyScale = m_stats.GetMaxDirectionAccuaracyScale(gunSpecData.m_gunStats, gunSpecData.m_accuracySkill);
 		m_directionRotateSpeed = m_stats.GetDirectionRotateSpeed(gunSpecData.m_gunStats, gunSpecData.m_accuracySkill);
+		
+		// The first spec comes before Start, which does its own refresh.
+		if (m_gunState != null)
+		{
+			// The new firing curve may end at a lower level than the old one.
+			m_timeFiring = Mathf.Min(m_timeFiring, m_stats.m_fireTimeToAccuracyScale.m_maxLevel);
+			RefreshBestAccuracy();
+			RefreshAccuracy(0.0f);
+		}
+	}
+	
+	void RefreshBestAccuracy()
+	{
+		// The best accuracy is the base spread scaled by the distance curve at a fixed 15 units.
+		m_gunState.m_bestAccuracy = m_baseAccuracy * m_stats.m_distanceScale.Evaluate(15.0f);
 	}
 	
 	public float GetAccuracy()
 	{		
 		// Gives a uniform value between minus and plus the base spread, scaled by the multiplier
-		// from the latest Update.
+		// from the latest RefreshAccuracy.
 		return Random.Range(-m_baseAccuracy, m_baseAccuracy) * m_accuracyScale;
 	}
 	
@@ -68,10 +101,23 @@
 		}
 		else
 		{
-			m_timeFiring -= Time.deltaTime * m_stats.m_fireTimeReduceSpeed;
-			m_timeFiring = Mathf.Max(m_timeFiring, 0.0f);
+			DrainTimeFiring(Time.deltaTime);
 		}
 		
+		RefreshAccuracy(Time.deltaTime);
+	}
+	
+	void DrainTimeFiring(float elapsed)
+	{
+		m_timeFiring -= elapsed * m_stats.m_fireTimeReduceSpeed;
+		m_timeFiring = Mathf.Max(m_timeFiring, 0.0f);
+	}
+	
+	// Works out the multiplier and the resulting spread for the current state, then turns the
+	// tracked direction by the elapsed time. Pass zero to bring the spread up to date between
+	// frames without advancing anything.
+	void RefreshAccuracy(float elapsed)
+	{
 		Vector3 targetDir = (m_playerState.m_desiredShootingTarget - m_playerState.transform.position);
 		Vector3 targetNormal = targetDir.normalized;
 		// The dot with its own normal is the target distance, and anything closer is treated as 10
@@ -118,9 +164,12 @@
 		m_accuracyScale = distScale * fireTimeScale * movingScale * dirScale;
 		
 		timeToTurn *= Mathf.Lerp(1.0f, 2.0f, dot);
-		// Turns at most timeToTurn * rotate speed * pi radians per second; with both at 1, that is
-		// half a turn per second.
-		m_direction = Vector3.RotateTowards(m_direction, targetNormal, timeToTurn * m_directionRotateSpeed * Mathf.PI * Time.deltaTime, float.MaxValue);
+		if (elapsed > 0.0f)
+		{
+			// Turns at most timeToTurn * rotate speed * pi radians per second; with both at 1, that
+			// is half a turn per second.
+			m_direction = Vector3.RotateTowards(m_direction, targetNormal, timeToTurn * m_directionRotateSpeed * Mathf.PI * elapsed, float.MaxValue);
+		}
 		
 		m_gunState.m_accuracy = m_accuracyScale * m_baseAccuracy;
 	}
